The settings form captions exist in Russian and English, but a newly created Settings object holds no text, and code outside the class can neither pick a language nor read a caption. Make the captions usable. A new object should start in the language of the current user interface culture, or in a culture the caller gives. The language should be switchable later on the same object, since the form offers a language choice. Russian cultures get Russian, all others English. Callers need to read a caption by its key, and an unknown key should fail with an error naming that key.

The class holds its captions in the private dictionary _translation, and its own comment says the dictionary is empty until a fill method runs. The public constructor has an empty body, and FillRussian and FillEnglish are both private. So code that creates a Settings object gets an empty dictionary, has no way to fill it, and has no public member to read it through. The texts are written down, but no form can show them through this class.

Three things are needed: a language at construction, a way to change it afterwards, and a lookup. I take the language as a CultureInfo, because it is the platform's own type for this and the current user interface culture is a natural default. The program may well have its own notion of language, but I would have to check that elsewhere. A culture keeps this class independent of it, and any such type can probably be mapped to a culture at the call site. A boolean such as "is Russian" would be shorter, but it would read badly in callers and leave no room for a third language.

Creation without arguments keeps compiling, as the parameterless constructor stays and hands CultureInfo.CurrentUICulture to the new one. What changes is that the object starts out filled instead of empty. I see no reasonable caller that depends on the empty state, because nothing public exposes it. Both constructors go through SetLanguage, so the rule for choosing a language lives in one place.

The rule compares TwoLetterISOLanguageName with "ru". That covers the neutral culture and regional ones alike: ru and ru-RU both give "ru" and lead to FillRussian. For en-US the value is "en", for de-DE it is "de", and both lead to FillEnglish. The invariant culture also ends up in English, which is a sensible fallback. Comparing the full culture name would miss regional variants, so I avoid that.

Switching on a live object relies on both fill methods writing the same 16 keys, as the header comment states. Every assignment goes through the dictionary's indexer, so a second fill overwrites the first and no clearing is needed. The danger is a future key added only to the Russian set: after a switch to English its Russian text would stay behind. I put that warning in the summary of FillEnglish, where someone extending the captions is likely to meet it. A form that has already copied captions into its controls must read them again after a switch, and the summary of SetLanguage says so. I do not add a change event, since the form that offers the choice is presumably the one making the call.

For reading I add GetText, which returns the text for an exact key. With an unknown key I want a clear failure, since it means a typing mistake in the program and not a user's situation. The dictionary's own exception does not name the key on every version of the platform, so GetText throws a KeyNotFoundException that does. Returning the key itself would keep the form running, but a raw identifier on a button is easy to overlook. Exposing the dictionary would be simpler still, but it would let callers alter the captions.

As an example, take a user interface culture of en-US. Today new Settings() leaves _translation empty, so "connection_status_ok" has no entry and nobody outside could ask for it anyway. Afterwards GetText("connection_status_ok") returns "Server answers well." and GetText("form_save_button") returns "Save". With the misspelled key "form_save_buton" the call throws, and the message ends with that key. The menu translations hold their own settings_button_label and settings_button_screentip entries, and those stay as they are.

A test should create the object with ru-RU, en-US and de-DE and check that the last two give the same English text while the first differs. It should switch one object from Russian to English and compare every key with a freshly created English object, which also catches a key missing from the English set. It should finally pin the exception type for an unknown key and check that the message contains the key.

@@ -2,22 +2,49 @@
  * Keeps the Russian and English captions of the connection settings form in one key-to-text
  * dictionary. These cover proxy options, language choice, developer login, the save and
  * clear-cache buttons, and the two connection check results. FillRussian and FillEnglish write the
- * same 16 keys, so the later call decides the language of each entry.
+ * same 16 keys, so SetLanguage can switch between them at any time and replaces each entry.
+ * Russian cultures get the Russian captions, every other culture gets the English ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVex.Localization.Translations
 {
     public class Settings
     {
         /// <summary>
-        /// Empty until a fill method runs; lookups use the exact key text.
+        /// Filled in one language on construction; lookups use the exact key text.
         /// </summary>
         private Dictionary<string, string> _translation = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Starts with the captions for the current user interface culture.
+        /// </summary>
         public Settings()
+            : this(CultureInfo.CurrentUICulture)
         {
+        }
+
+        /// <summary>
+        /// Starts with the captions for the given culture.
+        /// </summary>
+        public Settings(CultureInfo culture)
+        {
+            SetLanguage(culture);
+        }
+
+        /// <summary>
+        /// Switches all captions to the language of the given culture. Texts that were read
+        /// before the switch have to be read again.
+        /// </summary>
+        public void SetLanguage(CultureInfo culture)
+        {
+            // The two-letter name is the same for the neutral and the regional cultures.
+            if (culture.TwoLetterISOLanguageName == "ru")
+                FillRussian();
+            else
+                FillEnglish();
         }
 
         private void FillRussian()
@@ -45,7 +72,8 @@
         }
 
         /// <summary>
-        /// English captions under the same keys; running it after FillRussian replaces every entry.
+        /// English captions, also used for cultures without captions of their own. Every key of
+        /// FillRussian must be written here too, or its Russian text would survive a switch.
         /// </summary>
         private void FillEnglish()
         {
@@ -66,5 +94,17 @@
             _translation["connection_status_ok"] = "Server answers well.";
             _translation["connection_status_bad"] = "Server does not answer." + Environment.NewLine + "Please check the connection settings.";
         }
+
+        /// <summary>
+        /// Returns the caption for the key in the language that is set now.
+        /// </summary>
+        public string GetText(string key)
+        {
+            string text;
+            if (!_translation.TryGetValue(key, out text))
+                throw new KeyNotFoundException("No settings caption for key: " + key);
+
+            return text;
+        }
     }
 }
